The random gameplay change perk can give the player the same change several times in a row, because each draw ignores what the last one picked. That makes the bonus feel less random than it should. A new activation should pick a different change from the previous one whenever another is available, and repeat only when nothing else can be raised. If every change is already at its maximum, activation currently never finishes. It should then leave all of them alone, and the deactivation that follows should have nothing to undo.

Activate currently runs an endless loop. Each pass shuffles _perks, takes the first type, asks PerkController for the perk and stores it in _selectedPerk. The loop ends only when ActiveCount differs from MaxActiveCount. Every activation therefore starts from scratch, and nothing in the class records what the previous one chose. With six types to draw from, an immediate repeat is quite likely, and a player who gets the same change twice will not see the perk as random.

The information needed is small: the type chosen last time. _selectedPerk cannot supply it, because Deactivate sets that field to null once the change is undone. Keeping it alive would blur its meaning, since it stands for the change currently in force. I prefer a separate field, _previousType, written when a draw succeeds and never cleared by Deactivate. It holds a Type because that is what _perks contains, so the comparison needs no lookup through the controller.

The simplest approach would be to add "and not the previous type" to the loop's exit condition. That is wrong when the previous perk is the only one still below its maximum: the loop would reject the five full perks for their counts and the sixth for being a repeat, and never end. Today that situation resolves correctly, so the rule would introduce a new hang. The preference has to be soft, which means knowing the whole set of eligible types before choosing rather than finding out one random draw at a time.

So I collect the eligible types first, using the same ActiveCount against MaxActiveCount test, and then narrow that list to the types that differ from _previousType. If the narrowed list has anything in it, the draw comes from there; otherwise it comes from the full eligible list. The draw itself still goes through CollectionHelpers.Shuffle followed by First, on a List of Type as before, so I rely on nothing new from that helper. Choosing among the eligible types stays as even as the shuffle makes it.

Collecting first also exposes a case the loop hides. If all six perks sit at their maximum, the exit condition never holds and Activate spins forever. With a list, that state is simply an empty list, and I have to say what it means. There is nothing left to raise, so returning without touching any perk is the sensible answer. I return before writing _selectedPerk, _oldCount or _previousType, so an empty draw neither disturbs the remembered state nor counts as the last pick.

Deactivate then has to accept that an activation may have chosen nothing. Right now it goes straight from base.Deactivate to code that uses _selectedPerk, which would fail on null after an empty draw. I keep the base call first, so whatever the base class does on deactivation still happens, and return afterwards when there is no selected perk. One side effect is that calling Deactivate with no earlier Activate also becomes harmless. The header comment says such a call needs a preceding Activate and describes drawing until a perk is found, so both statements have to be brought up to date.

Take two examples. Suppose every perk has a count of 0 and a maximum of 3, and the last activation picked perk A. Under the present lines all six pass the test on the first pass, so A comes back about one time in six. Under the new lines the eligible list holds six types, the narrowed list holds five, and A cannot be chosen. Now suppose A is at 1 of 3 and the other five are at 3 of 3. The present loop keeps drawing until it hits A. The new code finds one eligible type, an empty narrowed list, and picks A at once, with _oldCount set to 1 as before.

Two assumptions deserve a check. GetPerk is now called for all six types on every activation, where the loop called it only for those it drew; it is probably a plain lookup, and any of the types could already be drawn. The memory also lives on the instance, so it only helps if the same perk object is reused between activations, which is probably the case. RandomGameplayChangePerk derives from this base and gets the behaviour without changes, since no public or protected signature moves.

Tests should pin down four things. With several perks eligible, two activations separated by a deactivation never choose the same type, checked over many rounds because the draw is random. With only the previous perk eligible, it is chosen again. With all six at their maximum, Activate returns, every ActiveCount is unchanged, and the following Deactivate changes none of them either. Finally, the first activation on a fresh instance can still yield any of the six, because _previousType starts as null and excludes nothing.

@@ -1,9 +1,10 @@
 /*
  * Picks one of six gameplay-change perks at random and raises it while this perk is active, then
- * restores it. Activate draws until it finds a perk below MaxActiveCount and remembers its
- * previous count. It then raises the perk either through PerkController or directly. Deactivate
- * uses the remembered count to undo the change, so it needs a preceding Activate to have set
- * _selectedPerk.
+ * restores it. Activate draws among the perks below MaxActiveCount, avoiding the one drawn last
+ * time unless it is the only one left, and remembers the previous count of the drawn perk. It
+ * then raises the perk either through PerkController or directly. Deactivate uses the remembered
+ * count to undo the change. When every perk is at its maximum nothing is drawn, and Deactivate
+ * has nothing to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private int _oldCount;
         private IPerk _selectedPerk;
+        // Survives Deactivate, so that the next draw can avoid repeating it.
+        private Type _previousType;
 
         private readonly List<Type> _perks = new List<Type>
         {
@@ -41,14 +44,13 @@
 
         public override void Activate()
         {
-            while (true)
-            {
-                var type = CollectionHelpers.Shuffle(_perks).First();
-                var perk = PerkController.GetPerk(type);
-                _selectedPerk = perk;
-                if (perk.ActiveCount != perk.MaxActiveCount)
-                    break;
-            }
+            var type = DrawPerkType();
+            // Every perk is at its maximum already, so there is nothing to raise.
+            if (type == null)
+                return;
+
+            _previousType = type;
+            _selectedPerk = PerkController.GetPerk(type);
             _oldCount = _selectedPerk.ActiveCount;
             // A perk already running goes through PerkController.ActivatePerk, called
             // MaxActiveCount times. An inactive one has its count set to the maximum and is
@@ -69,6 +71,10 @@
         {
             base.Deactivate();
 
+            // The activation found no perk to raise.
+            if (_selectedPerk == null)
+                return;
+
             if (_oldCount != 0)
             {
                 // The loop bound is read once. Going from ActiveCount 3 back to an old count of 1,
@@ -84,5 +90,23 @@
 
             _selectedPerk = null;
         }
+
+        // Returns null when no perk can be raised.
+        private Type DrawPerkType()
+        {
+            var available = _perks.Where(type => CanBeRaised(type)).ToList();
+            if (available.Count == 0)
+                return null;
+
+            // The previous perk is drawn again only when it is the sole one available.
+            var fresh = available.Where(type => type != _previousType).ToList();
+            return CollectionHelpers.Shuffle(fresh.Count != 0 ? fresh : available).First();
+        }
+
+        private bool CanBeRaised(Type type)
+        {
+            var perk = PerkController.GetPerk(type);
+            return perk.ActiveCount != perk.MaxActiveCount;
+        }
     }
 }
